The error reports built for failed requests are written out by hand in several places in the service base class. The empty-response and uncastable-response failures fill in the same seven details line for line, and the numbered listing of request parameters is spelled out three times, once more for bad requests. Adding or renaming one detail means repeating the change, and a missed copy would leave reports inconsistent. Each of these should be defined once. Exception types, messages, detail keys, values and their order must stay exactly as they are today.

Two branches in the generic execute method end in a BrariVoInvalidDataException: one for a blank body and one for a body that does not turn into a usable result. Both create the exception, add hostname, endpoint, data_received, method, status_code, status_description and response_status to its Data, then loop over request.Parameters to add param_0, param_1 and so on. The bad request branch in the status handling has that same loop once more, after a shorter set of keys.

Comparing the two invalid-data branches, I find only two real differences. One is the tail of the message after request.Resource: "Empty response to request" against "Couldn't cast response from server". The other is data_received, which is the literal "[empty]" in the first and response.Content in the second. Everything else is the same statement in the same order, so the copies carry no intent of their own. They are just a place where a future key can be added to one and forgotten in the other.

I want one method that builds the invalid-data exception, taking the reason and the received data as arguments and the response, client and request as the sources for the rest. Each branch then shrinks to a single throw that states what went wrong. I have the method return the exception instead of throwing it, because a visible throw at the call site keeps the flow obvious to the compiler and the reader, and the exception is still thrown from the execute method as it is now.

The parameter loop needs its own method, since the bad request branch uses it with a different exception type. Typing the argument as Exception is enough, because the loop touches nothing but Data. The counter starts at zero inside that method, so each exception still numbers its parameters from param_0, exactly as the local i does in each copy.

I considered going further and folding the bad request branch into the same routine as the other two. It does share endpoint, method and status_code, but it goes straight from endpoint to method, with no data_received in between, and it has no status_description or response_status. A shared routine would need either flags to skip keys or a changed order, and adding the missing keys would alter what a bad request reports. Leaving its few own keys in place and sharing only the loop is the simpler trade.

I also considered letting the builder work out data_received itself, by testing response.Content for blankness. That would save an argument, but it would repeat a decision that the calling branch has already made. Passing "[empty]" from the blank-body branch and response.Content from the other keeps the builder free of conditions and makes the difference between the two failures readable where it arises.

Take a GET to the resource orders with a single parameter page set to 2, answered with a blank body. Today the message is "orders - Empty response to request", data_received is "[empty]", and param_0 is "'page' = '2'", eight entries in all. With the shared builder, the reason and "[empty]" are passed in, the message is assembled as the resource, a dash and the reason, and the same eight entries go in one after another in the same sequence.

Now let the same request come back with the text oops and a null result. The present lines give "orders - Couldn't cast response from server" with data_received set to "oops", and the new ones give the same, because response.Content is what the second branch hands over. For a bad request with two parameters, param_0 and param_1 still follow status_code. A request without parameters simply gets no param entries, since the loop body never runs in either form.

Key order deserves care even though Data is a dictionary: whatever writes these exceptions out probably walks the entries as they come, so I keep the sequence as it stands. The comment that Add throws on a duplicate key belongs with the builder, and the comment on the copied parameter values belongs with the loop, so both travel along. Both new methods are private and static. AuthorizedServiceBase, GraphQLServiceBase and JWTServiceBase derive from this class and work through GetClient and CreateClient, so nothing they call is affected.

A test should pin the full content of Data rather than just the exception type. For a blank body and for an uncastable one, it should check the message, the seven fixed keys in order and the numbered parameters after them. For a 400 it should check that the parameters are listed the same way and that data_received, status_description and response_status stay absent. Such a test probably needs a small derived service and a stubbed response, which still has to be checked against how the project sets up its service locator.

@@ -204,25 +204,7 @@
                 if (request.Resource.Equals("reset"))
                     return default(TResult);
 
-                // Data keys must be unique; Add throws if a duplicate key is added.
-                BrariVoInvalidDataException e = new BrariVoInvalidDataException($"{request.Resource} - Empty response to request");
-                e.Data.Add("hostname", client.BaseUrl);
-                e.Data.Add("endpoint", request.Resource);
-                e.Data.Add("data_received", "[empty]");
-                e.Data.Add("method", request.Method);
-                e.Data.Add("status_code", response.StatusCode);
-                e.Data.Add("status_description", response.StatusDescription);
-                e.Data.Add("response_status", response.ResponseStatus);
-
-                int i = 0;
-                foreach (Parameter parameter in request.Parameters)
-                {
-                    // Parameter values, including request bodies with credentials, are copied into
-                    // the exception data.
-                    e.Data.Add($"param_{i++}", $"'{parameter.Name}' = '{parameter.Value}'");
-                }
-
-                throw e;
+                throw CreateInvalidDataException("Empty response to request", "[empty]", response, client, request);
             }
 
             // Deserialization of the given object
@@ -235,22 +217,7 @@
             if (result == null ||
                 (!string.IsNullOrEmpty(rootElement) && rootElement.Equals("token") && string.IsNullOrWhiteSpace(result.ToString())))
             {
-                BrariVoInvalidDataException e = new BrariVoInvalidDataException($"{request.Resource} - Couldn't cast response from server");
-                e.Data.Add("hostname", client.BaseUrl);
-                e.Data.Add("endpoint", request.Resource);
-                e.Data.Add("data_received", response.Content);
-                e.Data.Add("method", request.Method);
-                e.Data.Add("status_code", response.StatusCode);
-                e.Data.Add("status_description", response.StatusDescription);
-                e.Data.Add("response_status", response.ResponseStatus);
-
-                int i = 0;
-                foreach (Parameter parameter in request.Parameters)
-                {
-                    e.Data.Add($"param_{i++}", $"'{parameter.Name}' = '{parameter.Value}'");
-                }
-
-                throw e;
+                throw CreateInvalidDataException("Couldn't cast response from server", response.Content, response, client, request);
             }
 
             return result;
@@ -270,6 +237,24 @@
                 return string.Empty;
 
             return response.Content;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable response body, with the details of the request and its response
+        /// </summary>
+        private static BrariVoInvalidDataException CreateInvalidDataException(string reason, string dataReceived, IRestResponse response, RestClient client, RestRequest request)
+        {
+            // Data keys must be unique; Add throws if a duplicate key is added.
+            BrariVoInvalidDataException e = new BrariVoInvalidDataException($"{request.Resource} - {reason}");
+            e.Data.Add("hostname", client.BaseUrl);
+            e.Data.Add("endpoint", request.Resource);
+            e.Data.Add("data_received", dataReceived);
+            e.Data.Add("method", request.Method);
+            e.Data.Add("status_code", response.StatusCode);
+            e.Data.Add("status_description", response.StatusDescription);
+            e.Data.Add("response_status", response.ResponseStatus);
+            AddRequestParameters(e, request);
+            return e;
         }
 
         /// <summary>
@@ -311,6 +296,20 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Adds every request parameter to the exception data as param_0, param_1 and so on
+        /// </summary>
+        private static void AddRequestParameters(Exception e, RestRequest request)
+        {
+            int i = 0;
+            foreach (Parameter parameter in request.Parameters)
+            {
+                // Parameter values, including request bodies with credentials, are copied into
+                // the exception data.
+                e.Data.Add($"param_{i++}", $"'{parameter.Name}' = '{parameter.Value}'");
+            }
         }
 
         /// <summary>
@@ -371,12 +370,7 @@
                 e.Data.Add("endpoint", request.Resource);
                 e.Data.Add("method", request.Method);
                 e.Data.Add("status_code", response.StatusCode);
-
-                int i = 0;
-                foreach (Parameter parameter in request.Parameters)
-                {
-                    e.Data.Add($"param_{i++}", $"'{parameter.Name}' = '{parameter.Value}'");
-                }
+                AddRequestParameters(e, request);
 
                 throw e;
             }
